The season completed screen only works when the finalist data is perfectly regular. It takes the number of seasons with player finalists as the position of the newest finished season, so one gap in that data shows an older season or throws. With no finished season it throws as well, and so does a panel with fewer finalists than rows. The screen should show the last listed season that has both team and player finalists, leave rows without a finalist blank, and come up with blank panels when no season qualifies. Regular data must look as it does today.

Initialize sets _activeSeasonsDelta to the Count of SeasonPlayersFinalists and then reads _allSeasonsInfos at that number minus one. That is a count used as a position. It is right only when every season from the start of the list up to the latest finished one has an entry in the player dictionary. Nothing in these lines checks this, and the dictionary is keyed by SeasonId, so its size says nothing about which seasons it holds.

A gap shows the problem. Take a list with SeasonId 1, 2, 3 and player finalists for 1 and 3 only. Count is 2, the index is 1, and the season picked is 2. Its header is written, and then the lookup in the player dictionary throws KeyNotFoundException, if the team lookup has not done so already. A quieter variant is worse: with ids 1, 2, 3, 4 and entries in both dictionaries for 1, 3 and 4, Count is 3, the index is 2, and the screen presents season 3 as the latest although season 4 has its finalists.

The second failure is the start of the game's life, when no season has finished. Count is 0, the index becomes -1, and the list access throws before anything is drawn. ApplicationController opens this screen through the UI controller, so whether that case can be reached depends on a condition there that still has to be checked. The screen should not rest on it either way.

The third failure sits in the row loops. Both run to ElementInRatingViews.Length and index the finalists with the same i. With 3 rows and 2 team finalists, rows 0 and 1 are filled and then seasonFinalists[2] throws. Because the team panel is filled first, the player panel is never reached, so one missing team costs the user both ratings. The existing comment above the team loop admits as much.

All three come from the same assumption, that finalist data is complete, so I want to treat them together. For the season I ask the question directly: which is the last entry in _allSeasonsInfos whose SeasonId is a key in both dictionaries? FindLastIndex on the list answers that and returns -1 when nothing matches, including for an empty list. In the first example it gives index 2, season 3. In the second it gives index 3, season 4. With regular data, say ids 1, 2, 3 and finalists for 1 and 2, the old arithmetic gives index 1 and so does the search.

I considered taking the highest key of the player dictionary instead. That would assume that ids grow with time, which these lines never rely on, whereas the order of the list is something the present indexing already trusts. I also considered keeping the count and only checking the bounds, but that would stop the exception for an empty dictionary and still pick the wrong season when there is a gap. Requiring both dictionaries matters because the screen draws both panels for the same season; a season with players but no teams cannot be shown properly, so the previous complete one is the better choice.

When the search gives -1, I blank the team panel's name and dates and every row in both panels, then return. Leaving the panels untouched would be less work, but whatever placeholder text the layout carries would then probably appear as if it were a result. I do not touch the header fields of the player panel, because Initialize never writes them today and I have no reason to assume that they are assigned.

For the rows, the number to fill is the smaller of the row count and the finalist count. Rows past that number are blanked before the loop runs. With 3 rows and 2 finalists, rows 0 and 1 get their data and row 2 ends up empty, with no exception. With 3 rows and 5 finalists the limit is 3, so extra finalists are left out just as they are now. A season whose finalist list exists but is empty gives 0 filled rows and a blank panel under a proper season name.

Blanking a row means empty name, points and position texts and a hidden icon. Setting the sprite to null is not enough, since a Unity UI image without a sprite draws a plain rectangle. Switching off enabled on the icon component avoids that. The consequence is that filled rows must switch it on again, otherwise a row blanked by one Initialize call would stay without its flag or team icon after a later call with more data. So each loop sets enabled to true for the rows it fills.

HighlightRatingElements keeps its behaviour. It colours rows by index and does not know about finalists, so a blanked row among the top ones still gets its frame colour when a season is shown. I accept that: the empty texts say clearly that nobody holds the place, and the colouring rule is a separate matter. The team list is also still sorted in place, which the surrounding comment describes, and the players are still sorted in a copy.

The comments need care as well, because several of them document the old failures. The file header describes the position as equal to the number of entries, the field summary calls the value a count and warns about -1, and the team loop comment promises an exception for missing finalists. Each has to describe the new rule. The field itself becomes an index, so it should carry a name that says so; it is private and not serialized, so no scene data or other class depends on the old one.

A test should pin down the regular case first, with finalists for the leading seasons, to prove that the same season appears as before. Then come the gap with ids 1, 2, 3, 4 and entries for 1, 3 and 4, a season present in only one dictionary, and no finalists at all, where Initialize must return normally and leave blank panels. For the rows, two finalists against three rows should leave the third empty, and a second Initialize with three finalists should bring its icon back. The game fixture already closes this screen when it is active, and Close is not affected.

@@ -1,8 +1,8 @@
 /*
  * Shows the most recently finished season in two rating panels, one for its top teams and one for
  * its top players. Initialize must run first: it takes the season list and both finalist
- * dictionaries from DataBaseHolder. It then picks the season whose position equals the number of
- * entries in SeasonPlayersFinalists, and looks up that season's SeasonId in both dictionaries.
+ * dictionaries from DataBaseHolder. It then picks the last listed season whose SeasonId is a key
+ * in both dictionaries. If there is no such season, both panels are blanked.
  * Each panel's rows are coloured from _ratingHighlightColors and filled in order of the finalists'
  * position field. The only navigation is to the hall of fame screen or back through the UI
  * controller.
@@ -50,10 +50,10 @@
         private IDictionary<int, SeasonPlayersFinalistsData[]> _playersFinalists;
 
         /// <summary>
-        /// Treated as the count of finished seasons, so index _activeSeasonsDelta - 1 is the latest
-        /// one. An empty SeasonPlayersFinalists gives -1 and the list indexing below throws.
-        /// </summary>
-        private int _activeSeasonsDelta;
+        /// Index in _allSeasonsInfos of the season on display, or -1 when no season has finalists
+        /// in both dictionaries.
+        /// </summary>
+        private int _latestSeasonIndex;
         
 
         public void Initialize()
@@ -61,13 +61,21 @@
             InitializeSeeasonInfos();
             InitializeFinilists();
 
-            _activeSeasonsDelta = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonPlayersFinalists.Count;
-
-            InitializeSeasonsInfo(_bestTeamsView, _allSeasonsInfos[_activeSeasonsDelta - 1]);
-            // The SeasonId read from the list must be a key in both dictionaries, or the lookup
-            // throws KeyNotFoundException.
-            InitializeSeasonInfoViewRatingElementsWithTeams(_bestTeamsView, _teamsFinalistses[_allSeasonsInfos[_activeSeasonsDelta - 1].SeasonId]);
-            InitializeSeasonInfoViewRatingElementsWithPlayers(_bestPlayersView, _playersFinalists[_allSeasonsInfos[_activeSeasonsDelta - 1].SeasonId]);
+            _latestSeasonIndex = FindLatestSeasonWithFinalists();
+
+            if (_latestSeasonIndex < 0)
+            {
+                ClearSeasonsInfo(_bestTeamsView);
+                ClearRatingElements(_bestTeamsView.ElementInRatingViews, 0);
+                ClearRatingElements(_bestPlayersView.ElementInRatingViews, 0);
+                return;
+            }
+
+            AllSeasonsInfo latestSeason = _allSeasonsInfos[_latestSeasonIndex];
+
+            InitializeSeasonsInfo(_bestTeamsView, latestSeason);
+            InitializeSeasonInfoViewRatingElementsWithTeams(_bestTeamsView, _teamsFinalistses[latestSeason.SeasonId]);
+            InitializeSeasonInfoViewRatingElementsWithPlayers(_bestPlayersView, _playersFinalists[latestSeason.SeasonId]);
         }
         
         public void Close()
@@ -89,6 +97,16 @@
         {
             _playersFinalists = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonPlayersFinalists;
             _teamsFinalistses = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonTeamsFinalists;
+        }
+
+        /// <summary>
+        /// Searches from the end of the list, so seasons still without finalists are skipped.
+        /// Returns -1 when no season has both team and player finalists.
+        /// </summary>
+        private int FindLatestSeasonWithFinalists()
+        {
+            return _allSeasonsInfos.FindLastIndex(season =>
+                _teamsFinalistses.ContainsKey(season.SeasonId) && _playersFinalists.ContainsKey(season.SeasonId));
         }
 
         private void InitializeSeasonsInfo(SeasonInfoView seasonInfoView, AllSeasonsInfo seasonsInfo)
@@ -115,10 +133,14 @@
             // DataBaseHolder changes as well.
             seasonFinalists.Sort((c1, c2) => { return c1.position - c2.position; });
 
-            // One finalist per row; fewer finalists than rows throws on the missing index, and
-            // extra finalists are left out.
-            for (int i = 0; i < seasonInfoView.ElementInRatingViews.Length; i++)
-            {
+            // One finalist per row; rows without a finalist are blanked, and extra finalists are
+            // left out.
+            int filledRows = Mathf.Min(seasonInfoView.ElementInRatingViews.Length, seasonFinalists.Count);
+            ClearRatingElements(seasonInfoView.ElementInRatingViews, filledRows);
+
+            for (int i = 0; i < filledRows; i++)
+            {
+                seasonInfoView.ElementInRatingViews[i].IconHolder.enabled = true;
                 seasonInfoView.ElementInRatingViews[i].IconHolder.sprite = Singleton<ApplicationController>.Instance.ContentProvider.GetTeamIcon((TeamInstance)seasonFinalists[i].teamId);
                 seasonInfoView.ElementInRatingViews[i].NameHolder.text = Singleton<ApplicationController>.Instance.ContentProvider.GetTeamName(seasonFinalists[i].teamId).ToUpper();
                 seasonInfoView.ElementInRatingViews[i].PointsHolder.text = seasonFinalists[i].ranking.ToString();
@@ -135,8 +157,12 @@
             playersCopy.Sort((c1, c2) => { return c1.position - c2.position; });
 
 
-            for (int i = 0; i < seasonInfoView.ElementInRatingViews.Length; i++)
-            {
+            int filledRows = Mathf.Min(seasonInfoView.ElementInRatingViews.Length, playersCopy.Count);
+            ClearRatingElements(seasonInfoView.ElementInRatingViews, filledRows);
+
+            for (int i = 0; i < filledRows; i++)
+            {
+                seasonInfoView.ElementInRatingViews[i].IconHolder.enabled = true;
                 seasonInfoView.ElementInRatingViews[i].IconHolder.sprite = Singleton<ApplicationController>.Instance.ContentProvider.GetCountryFlag(playersCopy[i].countryId);
                 seasonInfoView.ElementInRatingViews[i].NameHolder.text = playersCopy[i].playerName.ToUpper();
                 seasonInfoView.ElementInRatingViews[i].PointsHolder.text = playersCopy[i].ranking.ToString();
@@ -144,6 +170,28 @@
             }
         }
 
+        private void ClearSeasonsInfo(SeasonInfoView seasonInfoView)
+        {
+            seasonInfoView.NameHolder.text = string.Empty;
+            seasonInfoView.StartDateHolder.text = string.Empty;
+            seasonInfoView.EndDateHolder.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the rows from firstRow to the last one. The icon is disabled because an image
+        /// without a sprite would draw a plain rectangle.
+        /// </summary>
+        private void ClearRatingElements(IList<ElementInRatingView> ratingElements, int firstRow)
+        {
+            for (int i = firstRow; i < ratingElements.Count; i++)
+            {
+                ratingElements[i].IconHolder.enabled = false;
+                ratingElements[i].NameHolder.text = string.Empty;
+                ratingElements[i].PointsHolder.text = string.Empty;
+                ratingElements[i].PositionHolder.text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Colours row i with colour i, top rows first. With 3 colours and 5 rows, rows 0 to 2 are
         /// coloured. If there are fewer rows than colours, no row is coloured at all.
